The auth tests mostly probe the happy path. Each endpoint gets at most one bad input, and several kinds of invalid input are never sent at all. Nothing checks that a device id of blanks only is refused, or that web registration rejects an empty id. A syntactically valid id token with no email claim, or one missing its third part, is never sent. Empty phone numbers, unknown refresh tokens and QR codes used with the wrong session are also never tried. A regression in any of these rejections would pass unnoticed. The suite should pin these edge cases down.

The test class already exercises every auth endpoint, but the rejections it checks are thin. RegisterDevice is checked only with an empty string. The email OTP flow sends its wrong code only while no user exists yet. The external id token case tries only the literal "not-a-jwt". The phone flow rejects only the two-digit "12". Refresh is refused only for the reused old token. The QR flow is refused only before the mobile user connects. Each of these leaves a neighbouring kind of bad input that the server could start accepting without any test failing.

For device registration, the nearest untested edge case is a device id made only of blanks. "   " is not empty as a string, so a check that only tests Length would let it through. I want it to fail with RegisterDeviceErrorCodes.EmptyDeviceId, just as "" does. Today the test never sends it, so nothing states the expectation. RegisterWebDeviceAsync is only called with "browser", so an empty id there is not checked either. I assert only IsSuccess false for that call. The web registration's error-code type never appears in this class, and I do not want to guess a member name for it.

The email OTP test tries the wrong code "000000" before the first sign-in. Its comment explains why: so that IsNewUser is true afterwards. That leaves the more dangerous case untested, a wrong code for an address that already has a user. I add the same "000000" check after the second sign-in, where `again.IsNewUser` is false. I also add a short code, "123", expecting VerifyEmailOtpErrorCodes.InvalidOtp in both cases. The ordering comment stays true, because the first wrong-code attempt still comes first.

For the external email flow, "not-a-jwt" does not even split into three dot-separated parts. A server could reject it in its first parsing step, while still accepting a well-formed token whose claims lack an email. I build a second payload the same way the test already does, with Convert.ToBase64String over UTF-8 JSON and the '=' padding trimmed. The JSON is {"sub":"ext"}, which has no email claim, so no user can be named from it. I also reuse the valid `payload` but drop the trailing dot, which gives a token with only header and payload. Both should yield VerifyExternalEmailErrorCodes.InvalidIdToken. Each call gets its own RegisterAsync device code, as the existing comment says every verify call does.

For the phone flow, I add an empty number and "+52abcdefghij" beside the two-digit "12". Each should give RequestPhoneOtpErrorCodes.InvalidPhoneNumber. The second one matters because it has a plausible country prefix and the right overall length, so only a character check would catch it. I put these before the valid request for "+525512345678". That way LastCode for that number is still the code from the valid request, and the verify step is unaffected.

For refresh, I add a token the server never issued, "not-a-refresh-token", and an empty string. Both should give RefreshTokenErrorCodes.InvalidRefreshToken, like the reused old token. Here is a concrete contrast. Today the test sends only `tokens.RefreshToken` twice: the first call succeeds and the second returns InvalidRefreshToken. With the new lines, the two extra requests must also come back with that same code rather than succeeding or throwing. I deliberately do not assert anything about the new pair after a failed reuse. Whether reuse of an old refresh token revokes its successor is a policy choice, and the test should not dictate it.

The QR flow needs more than an extra line, because its edge cases involve two sessions. I write a new test right after the refresh test. It registers two web sessions and generates a QR code for the first only. It then signs a mobile user in as "qr-edge@example.com", an address no other test uses, as the class summary requires. The new test makes the following checks. ConnectQrCodeAsync with "unknown" must not succeed. Connecting the real code must succeed. LoginByQrCodeAsync must then refuse that connected code when paired with the second session's id, and refuse a made-up code with the first session's id. A final login with the correct pair must succeed. That last check shows the refusals did not disturb the real pairing.

In the QR test I only assert IsSuccess for the failures. LoginByQrCodeErrorCodes.QrCodeNotConnected is the only member of that type that the file names, and it would be the wrong expectation for a connected code presented with the wrong session. Asserting it would either be wrong or force me to invent a member. The connect endpoint's error codes never appear in the file at all.

I considered putting the QR edge cases into the existing LogsAWebDeviceIn test instead. That test already consumes its code with a successful login, though, and mixing a second session into it would muddy what it proves. A separate test keeps each scenario readable and isolated, and the shared StandIn is unaffected because the new test uses its own email address.

No existing assertion is dropped or loosened, and every comment I touch remains accurate. All the calls I add already appear in the file in the same form, including the clients, the request models, api.RegisterAsync, api.SignInAsync and api.EmailOtpAsync with a code. So nothing new needs importing, and the fixture is used as before.

@@ -19,6 +19,12 @@
         var failed = await auth.RegisterDeviceAsync(new RegisterDeviceRequest { DeviceId = "" });
         Assert.False(failed.IsSuccess);
         Assert.Equal(RegisterDeviceErrorCodes.EmptyDeviceId, failed.ErrorCode);
+        // A device id of blanks only is as empty as "" and must be rejected the same way.
+        var blank = await auth.RegisterDeviceAsync(new RegisterDeviceRequest { DeviceId = "   " });
+        Assert.False(blank.IsSuccess);
+        Assert.Equal(RegisterDeviceErrorCodes.EmptyDeviceId, blank.ErrorCode);
+        // Web registration must refuse an empty device id too instead of opening a session.
+        Assert.False((await auth.RegisterWebDeviceAsync(new RegisterWebDeviceRequestInputModel { DeviceId = "" })).IsSuccess);
     }
 
     [Fact]
@@ -32,6 +38,10 @@
         // A second sign-in with the same address must find the user made above.
         var again = (await api.EmailOtpAsync(http, "otp@example.com")).Result;
         Assert.False(again.IsNewUser);
+        // Once the user exists, a wrong code must still be refused, and so must a code too short
+        // to be one.
+        Assert.Equal(VerifyEmailOtpErrorCodes.InvalidOtp, (await api.EmailOtpAsync(http, "otp@example.com", "000000")).ErrorCode);
+        Assert.Equal(VerifyEmailOtpErrorCodes.InvalidOtp, (await api.EmailOtpAsync(http, "otp@example.com", "123")).ErrorCode);
         Assert.Equal("otp@example.com", (await api.Client<UserInfoClient>(Bearer(http, again)).MobileAsync()).Result.Email);
     }
 
@@ -47,6 +57,13 @@
         // Each verify call gets its own freshly registered device code.
         var malformed = await auth.VerifyExternalEmailAsync(new VerifyExternalEmailRequest { IdToken = "not-a-jwt", DeviceCode = await api.RegisterAsync(http) });
         Assert.Equal(VerifyExternalEmailErrorCodes.InvalidIdToken, malformed.ErrorCode);
+        // A well-formed token whose claims carry no email cannot name a user and must be refused.
+        var noEmail = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"sub\":\"ext\"}")).TrimEnd('=');
+        var withoutEmail = await auth.VerifyExternalEmailAsync(new VerifyExternalEmailRequest { IdToken = "eyJhbGciOiJub25lIn0." + noEmail + ".", DeviceCode = await api.RegisterAsync(http) });
+        Assert.Equal(VerifyExternalEmailErrorCodes.InvalidIdToken, withoutEmail.ErrorCode);
+        // A token that stops after its payload, with no third part, is malformed as well.
+        var twoParts = await auth.VerifyExternalEmailAsync(new VerifyExternalEmailRequest { IdToken = "eyJhbGciOiJub25lIn0." + payload, DeviceCode = await api.RegisterAsync(http) });
+        Assert.Equal(VerifyExternalEmailErrorCodes.InvalidIdToken, twoParts.ErrorCode);
         Assert.Equal("ext@example.com", (await api.Client<UserInfoClient>(Bearer(http, tokens.Result)).WebAsync()).Result.Email);
     }
 
@@ -57,6 +74,9 @@
         var auth = api.Client<AuthClient>(http);
         // A bare two-digit number must be rejected as InvalidPhoneNumber.
         Assert.Equal(RequestPhoneOtpErrorCodes.InvalidPhoneNumber, (await auth.RequestPhoneOtpAsync(new RequestPhoneOtpInputModel { PhoneNumber = "12" })).ErrorCode);
+        // An empty number, and one of the right length holding letters, are no more valid.
+        Assert.Equal(RequestPhoneOtpErrorCodes.InvalidPhoneNumber, (await auth.RequestPhoneOtpAsync(new RequestPhoneOtpInputModel { PhoneNumber = "" })).ErrorCode);
+        Assert.Equal(RequestPhoneOtpErrorCodes.InvalidPhoneNumber, (await auth.RequestPhoneOtpAsync(new RequestPhoneOtpInputModel { PhoneNumber = "+52abcdefghij" })).ErrorCode);
         await auth.RequestPhoneOtpAsync(new RequestPhoneOtpInputModel { PhoneNumber = "+525512345678" });
         // The code must be verified against the same number it was requested for.
         var tokens = await auth.VerifyPhoneOtpAsync(new VerifyPhoneOtpRequest { PhoneNumber = "+525512345678", Code = api.LastCode("+525512345678"), DeviceCode = await api.RegisterAsync(http) });
@@ -74,6 +94,29 @@
         var refreshed = await auth.RefreshTokenAsync(new RefreshTokenRequest { RefreshToken = tokens.RefreshToken });
         Assert.NotEqual(tokens.AccessToken, refreshed.Result.AccessToken);
         Assert.Equal(RefreshTokenErrorCodes.InvalidRefreshToken, (await auth.RefreshTokenAsync(new RefreshTokenRequest { RefreshToken = tokens.RefreshToken })).ErrorCode);
+        // A token the server never issued, and an empty one, must be refused the same way.
+        Assert.Equal(RefreshTokenErrorCodes.InvalidRefreshToken, (await auth.RefreshTokenAsync(new RefreshTokenRequest { RefreshToken = "not-a-refresh-token" })).ErrorCode);
+        Assert.Equal(RefreshTokenErrorCodes.InvalidRefreshToken, (await auth.RefreshTokenAsync(new RefreshTokenRequest { RefreshToken = "" })).ErrorCode);
+    }
+
+    [Fact]
+    public async Task RejectsAQrLoginWithAnUnknownCodeOrAnotherSessionsCode()
+    {
+        var web = api.CreateClient();
+        var auth = api.Client<AuthClient>(web);
+        var first = (await auth.RegisterWebDeviceAsync(new RegisterWebDeviceRequestInputModel { DeviceId = "browser" })).Result.SessionId;
+        var second = (await auth.RegisterWebDeviceAsync(new RegisterWebDeviceRequestInputModel { DeviceId = "other-browser" })).Result.SessionId;
+        var qrCode = (await auth.GenerateQrCodeAsync(new GenerateQrCodeRequest { SessionId = first })).Result.QrCode;
+        var mobile = api.Client<AuthClient>(await api.SignInAsync("qr-edge@example.com"));
+        // A code that was never generated cannot be connected by a mobile user.
+        Assert.False((await mobile.ConnectQrCodeAsync(new ConnectQrCodeRequest { QrCode = "unknown" })).IsSuccess);
+        Assert.True((await mobile.ConnectQrCodeAsync(new ConnectQrCodeRequest { QrCode = qrCode })).IsSuccess);
+        // A connected code only logs in the session it was generated for, never another one, and
+        // a made-up code is refused even for the right session.
+        Assert.False((await auth.LoginByQrCodeAsync(new LoginByQrCodeRequestInputModel { SessionId = second, QrCode = qrCode })).IsSuccess);
+        Assert.False((await auth.LoginByQrCodeAsync(new LoginByQrCodeRequestInputModel { SessionId = first, QrCode = "unknown" })).IsSuccess);
+        // Those refusals leave the real pairing intact.
+        Assert.True((await auth.LoginByQrCodeAsync(new LoginByQrCodeRequestInputModel { SessionId = first, QrCode = qrCode })).IsSuccess);
     }
 
     [Fact]
